The print-data tests check only a thin slice of what the receipt prints. Only the first record of the e-invoice QR code is read, and that read relies on fixed byte offsets. Nothing confirms that the QR's timestamp, total with tax and tax total are present and agree with the sale and the Taxes table. The invoice-type theory skips the blank-string and null VAT-number cases that its summary promises. The built-in receipt test checks data-set columns but not the expressions that read fields in the report body. Please cover all of this so a mismatched QR or a mistyped report field fails a test rather than a printed receipt.

Today the posted-sale test decodes the QR text with Convert.FromBase64String and reads one value at fixed positions: byte 1 as the length and the value from byte 2. That proves the seller's legal name comes first and nothing more. The QR text is a chain of tag-length-value records. If the total or the tax amount inside it drifted from the posted invoice, the receipt would print a code that disagrees with its own figures, and no test would notice. That is the weakness I most want to close, because the QR code is the part of the receipt a tax authority scans.

Rather than add more fixed offsets, I'll give the class a small reader. It walks the whole byte array: one tag byte, one length byte, then that many UTF-8 bytes, and it moves on by two plus the length. It returns a list of tag and value pairs. Each one-byte length caps a value at 255 bytes, and the legal name, a VAT number, a timestamp and two amounts all fit well within that. The loop condition `i + 1 < bytes.Length` keeps a trailing odd byte from reading a length past the end. A truncated value would still throw inside GetString, which is the right outcome in a test.

The checks then follow the record order. The first five tags must be exactly 1 to 5, and I compare only `Take(5)` so that a code carrying extra records after those still passes. Tag 1 keeps its old assertion on the legal name, now read through the list. Tag 2 must be non-blank. Tag 3 must parse as a date and time under the invariant culture. I parse tags 4 and 5 with `decimal.Parse` and the invariant culture. Tag 4 must equal `posted.TotalAmountWithTax`, the same figure the Change assertion already leans on. Tag 5 must equal the sum of the Taxes table. I put those two checks after the `taxes` dictionary is built so they can use it. I compare against `taxes.Values.Sum()` instead of repeating 6.23, which ties the QR to what the receipt actually prints. For this sale the dictionary holds "VAT 15%" at 6.23 and "Zero rated" at 0, so tag 5 must read as 6.23. A value written "6.23" or "6.230" parses to the same decimal, so trailing-zero formatting does not matter.

Here is an example. Today a QR whose tag 4 said 50.00 while the sale's total with tax was different would pass, because only tag 1 is read. With the new checks, `decimal.Parse("50.00")` is compared to `posted.TotalAmountWithTax` and the test fails. Likewise, a code that swapped tags 4 and 5 fails the ordered tag assertion.

The invoice-type theory's summary says a null or whitespace VAT number gives Simplified. Yet the only blank case it runs is a single space, and it never runs null without an explicit type. I add null with no type, and the empty string with no type, both expecting Simplified. I also add two cases for the explicit type overriding the VAT number. B2C with a null number gives Simplified. B2B with a whitespace number gives Standard. These pin "explicit wins" from the side not yet covered. The summary stays true as written.

The RDLC test checks that each DataField names a column of the matching table. It does not check the report body. An expression like `=Fields!TaxAmout.Value` with a typo would pass, because it is never compared with the Field declarations, and it would print as an error at the counter. I collect each dataset's declared Field names into a dictionary keyed by dataset name. Then I scan every leaf element whose text starts with "=" for `Fields!Name.Value` references. When a reference is followed by a quoted scope, as in `First(Fields!Name.Value, "Company")`, and that scope is one of the datasets, the field must be declared in that dataset. Otherwise, including when the scope is a group name rather than a dataset, the field must be declared in some dataset. Falling back like this avoids false failures from group-scoped aggregates, while still catching misspelt fields. The assertion message quotes the offending expression.

I considered using each Tablix's DataSetName to find the enclosing dataset for unscoped references. But headers and footers routinely read other datasets through scoped aggregates, so that check would be brittle for little gain. The regex lives in a static field next to the reader, and everything uses fully qualified names such as System.Text.RegularExpressions and System.Globalization. That matches how the file already reaches System.Text.Encoding and System.Xml.Linq, so no new using lines are needed.

Nothing existing is loosened. Every current assertion still runs, the legal-name check is only rerouted through the reader, and the test names stay the same.

@@ -29,16 +29,24 @@
         var invoice = set.Tables["Invoice"]!.Rows[0];
         Assert.Equal((posted.FullVchNo, "Standard", "Cash"), (invoice["InvoiceNo"], invoice["InvoiceType"], invoice["InvoiceMode"]));
         Assert.Equal(data.Invoice.EInvoice!.QrCode, invoice["QrCodeText"]);
-        var tlv = Convert.FromBase64String(data.Invoice.EInvoice.QrCode);
-        // The QR text is Base64 of tag-length-value records: byte 1 holds the first value's length
-        // and the value starts at byte 2. That first value is the company's legal name, unlike the
-        // short name in the Company table.
-        Assert.Equal("Al Waha Retail Trading Co.", System.Text.Encoding.UTF8.GetString(tlv, 2, tlv[1]));
+        // The QR text is Base64 of tag-length-value records, each a tag byte, a length byte and that
+        // many UTF-8 bytes. The first five carry tags 1 to 5 in order; tag 1 is the company's legal
+        // name, unlike the short name in the Company table, and tag 3 is the invoice's timestamp.
+        var tlv = ReadTlv(data.Invoice.EInvoice.QrCode);
+        Assert.True(tlv.Count >= 5);
+        Assert.Equal([1, 2, 3, 4, 5], tlv.Take(5).Select(r => r.Tag));
+        Assert.Equal("Al Waha Retail Trading Co.", tlv[0].Value);
+        Assert.False(string.IsNullOrWhiteSpace(tlv[1].Value));
+        Assert.True(DateTimeOffset.TryParse(tlv[2].Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _));
         Assert.Equal(100m - posted.TotalAmountWithTax, invoice["Change"]);
         Assert.Equal("Al Waha Retail", set.Tables["Company"]!.Rows[0]["Name"]);
         Assert.Equal(3, set.Tables["Lines"]!.Rows.Count);
         var taxes = set.Tables["Taxes"]!.Rows.Cast<System.Data.DataRow>().ToDictionary(r => (string)r["TaxName"], r => (decimal)r["TaxAmount"]);
         Assert.Equal(new Dictionary<string, decimal> { ["VAT 15%"] = 6.23m, ["Zero rated"] = 0m }, taxes);
+        // Tags 4 and 5 are the total with tax and the tax total, which must agree with the sale and
+        // with the Taxes table the receipt prints.
+        Assert.Equal(posted.TotalAmountWithTax, decimal.Parse(tlv[3].Value, System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Equal(taxes.Values.Sum(), decimal.Parse(tlv[4].Value, System.Globalization.CultureInfo.InvariantCulture));
 
         var html = (await session.Api.GetAsync<string>($"api/invoice/{posted.Id}/preview-html?forPrint=true"))!.Data!;
         Assert.Contains(posted.FullVchNo, html);
@@ -53,6 +61,10 @@
     [InlineData(null, " ", "Simplified")]
     [InlineData(eInvoiceType.B2C, "310987654300003", "Simplified")]
     [InlineData(eInvoiceType.B2B, null, "Standard")]
+    [InlineData(null, null, "Simplified")]
+    [InlineData(null, "", "Simplified")]
+    [InlineData(eInvoiceType.B2C, null, "Simplified")]
+    [InlineData(eInvoiceType.B2B, " ", "Standard")]
     public void The_invoice_type_is_the_explicit_one_or_follows_the_vat_number(eInvoiceType? type, string? vat, string expected)
     {
         var session = new CounterSession(new ClientSettings(), new ApiClient("http://127.0.0.1/"), new TenantLoginData { UserName = "Sara" });
@@ -74,5 +86,35 @@
         foreach (var dataSet in dataSets)
             Assert.All(dataSet.Descendants().Where(e => e.Name.LocalName == "DataField"),
                 field => Assert.NotNull(data.Tables[(string)dataSet.Attribute("Name")!]!.Columns[field.Value]));
+
+        // Every Fields!Name.Value expression must name a Field the report declares: in the dataset
+        // given as an aggregate's scope when that scope is a dataset, and in some dataset otherwise.
+        var declared = dataSets.ToDictionary(
+            d => (string)d.Attribute("Name")!,
+            d => d.Descendants().Where(e => e.Name.LocalName == "Field").Select(f => (string)f.Attribute("Name")!).ToHashSet());
+        var expressions = report.Descendants().Where(e => !e.HasElements && e.Value.TrimStart().StartsWith('='));
+        foreach (var expression in expressions)
+            foreach (System.Text.RegularExpressions.Match match in FieldReference.Matches(expression.Value))
+            {
+                var field = match.Groups[1].Value;
+                var scope = match.Groups[2].Value;
+                Assert.True(declared.TryGetValue(scope, out var fields)
+                    ? fields.Contains(field)
+                    : declared.Values.Any(f => f.Contains(field)),
+                    $"{expression.Value} reads a field no dataset declares");
+            }
+    }
+
+    private static readonly System.Text.RegularExpressions.Regex FieldReference =
+        new(@"Fields!(\w+)\.Value(?:\s*,\s*""(\w+)"")?");
+
+    /// <summary>Splits Base64 QR text into its tag-length-value records, with values read as UTF-8.</summary>
+    private static List<(int Tag, string Value)> ReadTlv(string base64)
+    {
+        var bytes = Convert.FromBase64String(base64);
+        var records = new List<(int Tag, string Value)>();
+        for (var i = 0; i + 1 < bytes.Length; i += 2 + bytes[i + 1])
+            records.Add((bytes[i], System.Text.Encoding.UTF8.GetString(bytes, i + 2, bytes[i + 1])));
+        return records;
     }
 }
